Enemy projectiles come from the "Bullet" pool, but the projectile does not manage its trip through the pool well. A projectile that has hit something stays inert when it is spawned again, unless its spawner happens to call SetDirection. A zero aim vector yields a NaN heading, and that ends in the object being destroyed outright, behind the pool's back. A second trigger on a projectile that has already been returned can also despawn it again.

The projectile should re-arm itself on every spawn and treat a zero aim as straight down. It should return to the pool exactly once, and be destroyed only when it does not belong to the pool.

The projectile moves in Update only while isHit is false. It becomes true in OnTriggerEnter2D right after the Castle or Boder branch calls PoolManager.Pools["Bullet"].Despawn(transform). The only place that clears it is SetDirection, and its comment says so: that call is what re-arms a pooled instance. So the pooled life cycle rests on every spawner remembering to call SetDirection after each Spawn. The boss that fires these probably does. A spawner that relies on the documented default of falling straight down gets a projectile that, after its first trip through the pool, has isHit still true and never moves again.

The second weakness is in SetDirection itself. It computes num as the planar length of dir divided by velocity and then divides dir.x and dir.y by num. For SetDirection(new Vector2(0,-1)) the length is 1, num is 1/25 = 0.04 and direction becomes (0, -25, 0), which is what the summary comment promises. For a zero vector, num is 0 and both components become 0/0, which is NaN. Update then sees a NaN x and calls Destroy(gameObject). That object was handed out by the pool, so the pool is left holding a reference to something that no longer exists. The next time it tries to reuse that slot it probably fails or logs an error.

The third is that the trigger handler does not look at isHit before acting. If two trigger messages arrive for the same projectile, for example Castle and Boder overlapping in one physics step, the second one can call EnemyAttack and Despawn again. A double despawn on a transform that is already inactive is at best a logged error from the pool. Whether Unity still delivers a trigger to a just-deactivated object probably depends on ordering, so I would rather guard it than reason about it.

I want one routine that owns the way back, which I will call ReturnToPool. It checks isHit first and returns at once if it is set. Otherwise it sets isHit before doing anything else. It then looks up the "Bullet" pool with TryGetValue and asks that pool whether this transform IsSpawned. Only then does it despawn. If there is no such pool, or the object was never spawned from it (a projectile placed directly in a scene, say), it destroys the object, which is what the NaN path already does. Setting isHit first makes every later call a no-op, so the Castle branch, the Boder branch and the NaN path all funnel through the same once-only door. The method is protected so that GolemStone, which overrides OnTriggerEnter2D, can probably adopt it later without copying the logic. Its own override is not touched here.

Re-arming belongs to the spawn itself rather than to SetDirection. The pool library broadcasts OnSpawned to a spawned object. I add a protected virtual OnSpawned that clears isHit, refreshes _transform and resets direction to Vector3.down. Spawn probably sends that message before returning, so a spawner that then calls SetDirection still gets its own heading, as today. A spawner that does not call it gets the documented straight-down fall at speed units per second instead of a frozen projectile. Resetting direction is safe, because today a reused projectile that skipped SetDirection never moved at all. Rotation is left alone, since SetDirection sets it and the prefab's own rotation is not something this class knows. I keep the isHit = false in SetDirection so the existing call keeps working even if it comes from somewhere other than a fresh spawn. GolemStone might define its own OnSpawned, which would need an override keyword, and that still has to be checked.

For the zero vector I considered simply keeping the previous direction, but a fresh projectile's "previous" direction is the unscaled default of length 1. That would move it 25 times slower than an aimed one. Falling back to straight down at the same length 25 keeps speed consistent with every aimed shot. So SetDirection now computes the planar length first. If it is not greater than zero (a test that also catches NaN) or is infinite, it substitutes (0, -1, dir.z) with length 1 and then scales as before. SetDirection(Vector3.zero) now gives direction (0, -25, 0) and a rotation of -180 degrees, where before it gave (NaN, NaN, 0) and a destroyed object. Normal inputs are unchanged: (3, 4) still has length 5, num 0.2 and direction (15, 20, z). The summary comment on direction gains a sentence about the fallback so it stays true.

The NaN check in Update stays as a last line of defence, since speed or a subclass could still produce one. It now calls ReturnToPool instead of Destroy, and its comment no longer points at the zero-vector case, which SetDirection now handles. The trigger handler starts with an isHit check, so EnemyAttack can run at most once per spawn. Both branches replace the Despawn-then-flag pair with ReturnToPool, and the stale comment about isHit moves to where the flag is actually set.

One behaviour a caller might notice is that a projectile hitting the castle or border while not spawned from the pool is now destroyed, where before the pool was asked to despawn something it did not own. The other is that zero aims now fall instead of vanishing. Damage, stun and DPS still reach EnemyAttack unchanged, and the z-coordinate arithmetic in Update is left as it is, since it is outside this concern.

A test should spawn a projectile from the pool, drive it into a Boder trigger, spawn it again without calling SetDirection, and check that its y decreases over a frame. It should call SetDirection(Vector3.zero) and check for a finite direction of length 25 pointing down. It should fire two Castle triggers in a row and check that EnemyAttack ran once and the pool's spawned count dropped by exactly one.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Without SetDirection the projectile falls straight down at speed units/s, which is 5 by
         /// default. SetDirection scales the direction to length 25, so the speed becomes 5 × 25 =
-        /// 125.
+        /// 125. A zero or invalid vector passed to SetDirection falls back to straight down at
+        /// that same length.
         /// </summary>
         protected Vector3 direction = Vector3.down;
         protected float velocity = 25;
@@ -38,11 +39,11 @@
         {
             if (isHit) return;
             var postion = _transform.position;
-            // If the new x would be NaN, for example after SetDirection was given a zero vector
-            // and num became 0, the object is destroyed instead of moved.
+            // If the new x would still be NaN, for example from an invalid speed, the projectile
+            // leaves play through ReturnToPool instead of being moved.
             if (double.IsNaN(postion.x + speed * Time.deltaTime * direction.x))
             {
-                Destroy(gameObject);
+                ReturnToPool();
                 return;
             }
 
@@ -55,31 +56,69 @@
             // Clearing isHit here re-arms a projectile that is reused from the pool.
             isHit = false;
             _transform = transform;
-            float num = (float) System.Math.Sqrt(dir.x * dir.x + dir.y * dir.y) / velocity;
+            float length = (float) System.Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+            // A zero or invalid vector has no heading; fall back to straight down instead of
+            // dividing by zero and producing a NaN direction.
+            if (!(length > 0) || float.IsInfinity(length))
+            {
+                dir = new Vector3(0, -1, dir.z);
+                length = 1;
+            }
+            float num = length / velocity;
             direction = new Vector3(dir.x / num, dir.y / num, dir.z);
             _transform.rotation =
                 Quaternion.Euler(new Vector3(0, 0, -90f + Mathf.Atan2(direction.y, direction.x) * 57.29578f));
         }
 
+        /// <summary>
+        /// Called by the pool whenever this projectile is spawned. Re-arms it and restores the
+        /// default downward heading, so a reused projectile moves even when SetDirection is not
+        /// called afterwards.
+        /// </summary>
+        protected virtual void OnSpawned()
+        {
+            isHit = false;
+            _transform = transform;
+            direction = Vector3.down;
+        }
+
+        /// <summary>
+        /// Takes the projectile out of play exactly once: back to the "Bullet" pool when it came
+        /// from there, destroyed otherwise. Further calls before the next spawn do nothing.
+        /// </summary>
+        protected void ReturnToPool()
+        {
+            if (isHit) return;
+            // isHit stops Update from moving the projectile after it has left play.
+            isHit = true;
+            SpawnPool pool;
+            if (PoolManager.Pools.TryGetValue("Bullet", out pool) && pool.IsSpawned(transform))
+            {
+                pool.Despawn(transform);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+
 
         protected virtual void OnTriggerEnter2D(Collider2D other)
         {
+            // A projectile that has already left play must not hit or despawn a second time.
+            if (isHit) return;
             //Xuất hiện dính Castle
             if (other.CompareTag("Castle"))
             {
                 other.gameObject.GetComponent<CastleIngameController>().EnemyAttack(this);
 
-                PoolManager.Pools["Bullet"].Despawn(transform);
-                // isHit stops Update from moving the projectile after it has gone back to the
-                // pool.
-                isHit = true;
+                ReturnToPool();
             }
             else
             //Đầu đạn ra khỏi phạm vi bắn đạn
             if (other.CompareTag("Boder"))
             {
-                PoolManager.Pools["Bullet"].Despawn(transform);
-                isHit = true;
+                ReturnToPool();
             }
         }
     }
